The three server replies on the login page are parsed by splitting on ';' and then on every '='. Small formatting differences in a reply break this. A reply ending in "\r\n" leaves a '\r' on the last key or value, so "ok" is not recognised. A trailing ';' adds an empty part, which the recovery handlers report as a server error even after they have succeeded. A value that contains '=' is cut short. Parsing should tolerate all of these. Replies that are really malformed, empty ones included, should still give today's error alerts.

All three handlers that talk to the server read the reply the same way. They strip '\n' with Replace, split on ';', split each part on '=', treat partArray[0] as the key and read partArray[1] as the value. The pattern is copied three times, in Button_Login_Pressed, SendPasswordRecovery and SendRecoveryCode. It is brittle in ways that have nothing to do with what the server meant to say.

The first problem is whitespace. Only '\n' is removed, so a reply that ends in "\r\n" keeps a '\r'. In SendPasswordRecovery a reply of "ok\r\n" becomes "ok\r". That key matches no case and falls into default, which logs "ERROR FROM SERVER" and shows Err_PasswordRecoveryGeneric. The server has already sent the recovery mail, but the popup for the code never opens. In the login parser the same '\r' would stay on the end of the sid and be stored as part of the session id.

The second problem is the empty part. Splitting "ok=player1;" on ';' gives "ok=player1" and "". In SendRecoveryCode the first part closes the popup, fills Entry_Username and Entry_Password and shows the completion alert. The loop then reaches "", whose key matches nothing, so default logs the reply and shows the generic recovery error right after the success message. The login parser ignores empty keys, but both recovery parsers treat any unknown key as a failure, and there the trailing separator causes harm.

The third problem is Split('=') itself. It splits at every '=', so "sid=abc==" yields "abc", and the rest of the value is lost without any sign of it. Any value the server encodes with padding, or any username returned in "ok=..." that contains '=', would be truncated.

I want one small parser that all three handlers use, instead of fixing the copies one by one. It trims each part, skips parts that are empty after trimming, and splits only at the first '='. It returns the parts in order as key/value pairs. A part with no '=' becomes the whole trimmed text as the key with a null value. The surrounding switch statements stay as they are, with the same cases, messages and control flow. Only the source of the key and value changes. Plain KeyValuePair in a List from System.Collections.Generic is enough here, so that import has to be added.

A dictionary might seem the obvious choice, but the handlers depend on order and on acting part by part. Login shows a non-fatal ERR alert and then keeps reading sid. SendPasswordRecovery awaits the popup for "ok" and then continues the loop. A dictionary would lose the order and would collapse a repeated key, so an ordered list keeps the current semantics.

Missing values need care. Today, reading partArray[1] from a part with no '=' throws IndexOutOfRangeException, and each handler's catch turns that into its generic alert. I do not want a malformed "ERR" or "sid" to start quietly producing a null session. So I add a helper that returns the value or throws FormatException when it is null. ERR, sid, sessionteamcode and partyname all read their value through it, which keeps today's outcome: Err_GenericLogin at login and Err_PasswordRecoveryGeneric in recovery. The catch comment in SendRecoveryCode says an ERR part with no value ends in the generic recovery error, and that stays true. An empty value after '=', as in "sid=", gives "" just as it does now.

The "ok" part in SendRecoveryCode is the one place where a missing value is allowed. Today it checks partArray.Length > 1 and otherwise leaves the username empty. With the new parser that check becomes a test of the value against null, with the same fallback to "". "ok=" and "ok" both still clear the username field.

Skipping empty parts creates one new case. A reply that is empty or only whitespace now produces an empty list. Today such a reply splits into a single part that is empty or only whitespace. The recovery handlers send that to default, which logs it and shows the generic error. With an empty list their loops would not run at all, and the user would get no feedback. So both recovery handlers need an explicit check for a count of zero that logs the raw reply and shows Err_PasswordRecoveryGeneric, the same thing default does. Login does not need this: an empty reply already matches no case there, and it still reaches SetSession with a null sid and pops the page, as before. That is arguably odd, but it is outside this task, and I leave it.

Keys are trimmed as well as values, so "sid = abc" reads as sid. A part like "=x" still yields an empty key. Login ignores it as before, and the recovery handlers send it to default as before. Trimming values does not hurt the username returned after recovery, because login trims the username anyway.

The comments have to follow the code. The header comment now describes trimming, empty-part skipping and first-'=' splitting. The login comment that says a part without '=' makes partArray[1] throw must name the new helper instead. The "ok" comment mentions that the value arrives trimmed. The "Unlike the login parser" comment stays where it is, above the switch.

Two examples show the difference. For the reply "ok\r\n" to a recovery request, the current code sees the key "ok\r", logs it and shows the generic error, while the new code sees "ok" and opens the recovery popup. For "ok=player1;" from the code check, the current code completes the recovery and then shows a spurious generic error for the empty trailing part. The new code completes it, fills in player1 and the new password, and shows only the completion alert. A login reply of "sid=abc==;sessionteamcode=T;partyname=P" now stores "abc==" instead of "abc".

A test should pin down the parser first. Cover trailing ';', "\r\n" endings, a value containing '=', a part with no '=' giving a null value, "=x" giving an empty key, and an all-whitespace reply giving no parts. At handler level, check that an "ERR" with no value still shows the generic alert in each handler, that an empty recovery reply still shows Err_PasswordRecoveryGeneric, and that "ok" without a value still clears the username field.

@@ -5,10 +5,12 @@
  * navigates back or, when a party was joined, into the remote page. The two recovery buttons
  * prompt for a username or an email and post a recovery request. On success a popup collects the
  * emailed code and a new password and calls back into SendRecoveryCode or CancelSendRecoveryCode.
- * Each server reply is parsed as key=value pairs split by semicolons, and exceptions end in an
- * error alert.
+ * Each server reply is parsed as key=value pairs split by semicolons, with surrounding whitespace
+ * trimmed, empty parts skipped and values split off at the first '=' only, and exceptions end in
+ * an error alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -117,19 +119,19 @@
                 String responseString = await response.Content.ReadAsStringAsync();
                 responseString = responseString.Replace("\n", "");
 
-                // The reply is split into parts such as sid=S;sessionteamcode=T;partyname=P. Keys
-                // with no case below, including an empty one, are ignored. A part without '='
-                // makes partArray[1] throw, which lands in the final catch.
-                string[] parts = responseString.Split(';');
+                // The reply is split into parts such as sid=S;sessionteamcode=T;partyname=P by
+                // ParseReply, which trims every part, skips empty ones (a trailing ';' or a stray
+                // '\r') and keeps any '=' inside a value. Keys with no case below, including an
+                // empty one, are ignored. ERR, sid, sessionteamcode and partyname need a value:
+                // a part without '=' makes RequireValue throw, which lands in the final catch.
+                List<KeyValuePair<string, string?>> parts = ParseReply(responseString);
                 string? sessionID = null, sessionTeamCode = null, partyName = null;
                 foreach(var part in parts)
                 {
-                    string[] partArray = part.Split('=');
-                    string key = partArray[0];
-                    switch(key)
+                    switch(part.Key)
                     {
                         case "ERR":
-                            string errorCode = partArray[1];
+                            string errorCode = RequireValue(part);
                             string errorMessage = Resx.AppResources.Err_Unknown;
                             // breakFlag decides whether an error ends the login. Account and
                             // connection errors end it, and so do unknown codes, because the flag
@@ -185,15 +187,17 @@
                             await DisplayAlert(Resx.AppResources.Error, errorMessage, Resx.AppResources.Ok);
                             break;
                         case "sid":
-                            sessionID = partArray[1];
+                            // Everything after the first '=' is kept, so a session id ending in
+                            // '=' padding arrives whole.
+                            sessionID = RequireValue(part);
                             break;
                         case "sessionteamcode":
-                            sessionTeamCode = partArray[1];
+                            sessionTeamCode = RequireValue(part);
                             break;
                         case "partyname":
                             // The party name is passed through SydaRaUtils.HexToString before it
                             // is stored.
-                            partyName = SydaRaUtils.HexToString(partArray[1]);
+                            partyName = SydaRaUtils.HexToString(RequireValue(part));
                             break;
                     }
                 }
@@ -273,18 +277,25 @@
                 String responseString = await response.Content.ReadAsStringAsync();
                 responseString = responseString.Replace("\n", "");
 
-                string[] parts = responseString.Split(';');
+                List<KeyValuePair<string, string?>> parts = ParseReply(responseString);
+                // A reply with no parts at all, empty or made only of whitespace, is treated like
+                // an unexpected key: the raw reply is logged and the generic error is shown.
+                if(parts.Count == 0)
+                {
+                    Console.Error.WriteLine("ERROR FROM SERVER:\n" + responseString);
+                    await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.Err_PasswordRecoveryGeneric, Resx.AppResources.Ok);
+                    return;
+                }
                 foreach(var part in parts)
                 {
-                    string[] partArray = part.Split('=');
-                    string key = partArray[0];
                     // Unlike the login parser, any key other than ERR, ok or multiple counts as a
                     // server error. The raw reply is logged to standard error and the request
-                    // stops.
-                    switch(key)
+                    // stops. An ERR part without a value makes RequireValue throw, which ends in
+                    // the catch below.
+                    switch(part.Key)
                     {
                         case "ERR":
-                            string errorCode = partArray[1];
+                            string errorCode = RequireValue(part);
                             string errorMessage = Resx.AppResources.Err_Unknown;
 
                             switch(errorCode)
@@ -368,15 +379,21 @@
                 String responseString = await response.Content.ReadAsStringAsync();
                 responseString = responseString.Replace("\n", "");
 
-                string[] parts = responseString.Split(';');
+                List<KeyValuePair<string, string?>> parts = ParseReply(responseString);
+                // An empty or whitespace-only reply is handled like an unexpected key: the raw
+                // reply is logged, the generic recovery error is shown and the popup stays open.
+                if(parts.Count == 0)
+                {
+                    Console.Error.WriteLine("ERROR FROM SERVER:\n" + responseString);
+                    await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.Err_PasswordRecoveryGeneric, Resx.AppResources.Ok);
+                    return;
+                }
                 foreach(var part in parts)
                 {
-                    string[] partArray = part.Split('=');
-                    string key = partArray[0];
-                    switch(key)
+                    switch(part.Key)
                     {
                         case "ERR":
-                            string errorCode = partArray[1];
+                            string errorCode = RequireValue(part);
                             string errorMessage = Resx.AppResources.Err_Unknown;
 
                             // query, connection and codeexpired close the popup before the alert
@@ -412,11 +429,11 @@
                             //Aggiornare form
                             //dati utente
                             string username = "";
-                            // The ok part may carry the username as ok=name. Without a value, the
-                            // username field is cleared.
-                            if(partArray.Length > 1)
+                            // The ok part may carry the username as ok=name, trimmed by
+                            // ParseReply. Without a value, the username field is cleared.
+                            if(part.Value != null)
                             {
-                                username = partArray[1];
+                                username = part.Value;
                             }
                             // The returned username and the new plain password are put into the
                             // form, so the user can sign in straight away with Login.
@@ -442,5 +459,53 @@
                 await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.Err_PasswordRecoveryGeneric, Resx.AppResources.Ok);
             }
         }
+
+        /// <summary>
+        /// Splits a server reply into its key=value parts, in the order they arrive. Parts are
+        /// separated by ';'. Each part is trimmed, so a '\r' left by a Windows line ending or a
+        /// space around the separator does not end up in a key or value, and parts that are empty
+        /// after trimming, such as the one after a trailing ';', are skipped. Only the first '='
+        /// separates key and value, so a value may itself contain '='. A part without any '='
+        /// is returned with the whole part as key and a null value.
+        /// </summary>
+        static List<KeyValuePair<string, string?>> ParseReply(string responseString)
+        {
+            var result = new List<KeyValuePair<string, string?>>();
+            foreach(var rawPart in responseString.Split(';'))
+            {
+                string part = rawPart.Trim();
+                if(part.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = part.IndexOf('=');
+                if(separator < 0)
+                {
+                    result.Add(new KeyValuePair<string, string?>(part, null));
+                }
+                else
+                {
+                    string key = part.Substring(0, separator).Trim();
+                    string value = part.Substring(separator + 1).Trim();
+                    result.Add(new KeyValuePair<string, string?>(key, value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of a reply part whose key cannot be used without one. A part that had
+        /// no '=' throws a FormatException, which the callers' catch blocks turn into their
+        /// generic error alert. An empty value after '=' is returned as an empty string.
+        /// </summary>
+        static string RequireValue(KeyValuePair<string, string?> part)
+        {
+            if(part.Value == null)
+            {
+                throw new FormatException("Missing value for key '" + part.Key + "' in server reply");
+            }
+            return part.Value;
+        }
     }
 }
